The commission amount dialog misreads amounts typed with the wrong decimal mark. Where the comma is the thousands separator, "2,5" is taken as 25, and "2.5" is taken as 25 where the dot plays that role. The amount becomes ten times what was meant, and nothing tells the user. An amount whose thousands separators are not where the current culture puts them should be rejected as invalid. Correctly grouped amounts such as "1,250" must keep working. The message for an unreadable amount should also say which decimal mark is expected.

GetAmount passes the entry text to the one-argument double.Parse, which uses the current culture and also accepts group separators. The catch is how loosely it accepts them: once it has seen a digit, and until it reaches the decimal mark, it skips each separator without checking how many digits follow. Under US English settings the comma is therefore simply dropped, and "2,5" is read as 25. Nothing throws, so the mistake never turns into the null that the handler treats as unreadable text.

The numbers show how bad this is. The doc comment says "2.5" scales to 25000, so twenty-five scales to 250000. Today "2,5" under US English gives 250000, which is not null, and the "Please enter a valid number." branch is skipped. With the new check the same text gives null and that branch runs. "1,250" gives 12500000 both before and after, because its comma has three digits behind it. Under German settings the roles swap: "2.5" is misread today and will be refused, while "2,5" is an ordinary decimal and keeps giving 25000.

The simplest remedy is to parse with NumberStyles.Float alone, which allows no group separators. I don't want that, because it would also turn away "1,250.00", which is unambiguous, is read correctly today and is easy to paste into the field. The opposite remedy, treating any lone comma or dot as the decimal mark, is worse: "1,250" would quietly become one and a quarter. In a money field, refusing a doubtful amount is safer than guessing at it.

So I parse in two steps. NumberStyles.Float is the default style without group separators, so text that parses under it has none, and its value goes to Fixed.Scale as before. That covers plain decimals, signs and exponents. Only when that attempt fails do I call the original double.Parse, which either throws as it does now or succeeds because separators are present. In the second case HasWellPlacedGroups decides whether their positions make sense. Blank and null text still reach the throwing call, so the documented result of 0 for them is preserved.

The placement check reads the whole part from right to left. Because the parser has already accepted the text, any non-digit between the first digit and the end of the whole part must be a group separator, so I don't have to compare it with the culture's own separator. That matters for cultures that group with a no-break space, where .NET may also accept an ordinary space. Each run of digits must have the size the culture gives in NumberGroupSizes, with the last size repeating, and the leading run may be shorter but not longer. A size of zero means no further grouping, so the leading run is then unlimited.

Some consequences follow from being strict. "1,,250", "1,250," and "1234,567" all parse today and will be refused under US English. In a culture with Indian grouping, "12,34,567" passes but "1,234,567" does not, since that isn't how the culture groups. The handler runs on every text change, so someone typing "1,250" will see the error box at "1," and until the last digit arrives. I accept that, because the box only reports the state of the text at that moment. A value like "2,500" meant as two and a half still reads as 2500; it is a correctly grouped number and no check can tell the difference.

The message has to change too. Someone who typed "2,5" believes it is a valid number, so being told to enter one is no help. I add the culture's NumberDecimalSeparator to the text, which makes the fix obvious for them and does no harm for plain nonsense such as "abc". The confirm path probably relies on GetAmount returning null as well, in which case it refuses the same inputs without further work; that should be checked. App creates a single instance with the parameterless constructor, and that stays valid.

A test should set CurrentCulture explicitly. Under US English it should pin "2,5" as refused, "2.5" as 25000, "1,250.00" as 12500000, "-1,250" as still negative rather than unreadable, and blank text as 0. Under German settings "2.5" should be refused and "1.250,5" accepted. One case with Indian grouping would cover the varying group sizes.

@@ -10,6 +10,7 @@
 using LansaVo.Datatier.Maindefs;
 using Microsoft.Maui.Controls;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Styles = LansaVo.Styles;
 
@@ -47,12 +48,13 @@
             Content = _stackLayout;
             _inputEntry.TextChanged += (s, e) =>
             {
-                // Unparseable text and negative amounts each show their own message; blank text
-                // counts as 0 and hides the box.
+                // Unparseable text, misplaced group separators included, and negative amounts each
+                // show their own message; blank text counts as 0 and hides the box.
                 var amount = GetAmount();
                 if (amount is null)
                 {
-                    _errorBoxedLabel.Label.Text = "Please enter a valid number.";
+                    var decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    _errorBoxedLabel.Label.Text = $"Please enter a valid number, using \"{decimalMark}\" for decimals.";
                     _errorBoxedLabel.IsVisible = true;
                     return;
                 }
@@ -68,9 +70,9 @@
         }
 
         /// <summary>
-        /// Parses with double.Parse in the current culture and then scales, so "2.5" gives 25000.
-        /// Null, empty or whitespace text, which the parse rejects, yields 0; any other failure
-        /// yields null.
+        /// Parses in the current culture and then scales, so "2.5" gives 25000 where the dot is the
+        /// decimal mark. Null, empty or whitespace text, which the parse rejects, yields 0; any
+        /// other failure, or a group separator in the wrong position, yields null.
         /// </summary>
         private long? GetAmount()
         {
@@ -78,7 +80,14 @@
             long scaled;
             try
             {
-                scaled = Fixed.Scale(double.Parse(text));
+                // Float is the default style without group separators. double.Parse ignores where
+                // those stand and would read "2,5" as 25, so their positions are checked here.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+                {
+                    value = double.Parse(text);
+                    if (!HasWellPlacedGroups(text)) return null;
+                }
+                scaled = Fixed.Scale(value);
             }
             catch
             {
@@ -87,6 +96,35 @@
             }
 
             return scaled;
+        }
+
+        /// <summary>
+        /// Tells whether the group separators stand where the current culture puts them. Expects
+        /// text that double.Parse accepts, so any non-digit within the whole part is a separator.
+        /// </summary>
+        private static bool HasWellPlacedGroups(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var sizes = format.NumberGroupSizes;
+            // The last size repeats; 0 means that the remaining digits are not grouped.
+            int SizeAt(int level) => sizes.Length == 0 ? 0 : sizes[Math.Min(level, sizes.Length - 1)];
+
+            var whole = text.Split(new[] { format.NumberDecimalSeparator, "e", "E" }, StringSplitOptions.None)[0].TrimEnd();
+            var start = whole.IndexOfAny("0123456789".ToCharArray());
+            var group = 0;
+            var digits = 0;
+            for (var i = whole.Length - 1; i >= start; i--)
+            {
+                if (char.IsDigit(whole[i]))
+                {
+                    digits++;
+                    continue;
+                }
+                if (digits != SizeAt(group)) return false;
+                group++;
+                digits = 0;
+            }
+            return SizeAt(group) == 0 || digits <= SizeAt(group);
         }
 
         protected override void Closing() {
